The test that imports a one-bank backup and writes it to the projector only spot-checks the P1 tables: two bytes of one red page and two bytes of one blue page. Most of each 4096-entry table is never read back, so a page written to the wrong address, a skipped page or a byte-order slip outside those two spots would pass. Blue is also left in memory after the save, so its values could come from memory rather than from the file. The test should read back and compare the whole red and blue tables, with both coming only from the file.

Today `BackupOfOneBankIsWrittenBackToTheProjector` fills `p1Red`, `p1Green` and `p1Blue` with distinct values per entry, saves a `.cbd` for M2 bank 3 and P1 bank 2, and clears red and M2 so that anything later found on the projector must have come from the file. After `doImport` it reads the M2 page at 0x4892 completely, but for the P1 tables it reads only red page 0x4950, checking bytes 254 and 255, and blue page 0x49AF, checking bytes 0 and 1. That is two bytes out of 8192 per table. A mistake in the page arithmetic in the middle of the table, a missing page or a wrong offset inside a page would go unnoticed.

There is a second gap. Blue is not cleared after the save, so the value 55552 at entry 3968 would still be right if the import wrote from `p1Blue` in memory instead of from the file. The comment says only red and M2 are cleared, which is accurate, but it leaves blue's check weaker than red's.

I want a helper that returns a whole table as 4096 `ushort` values, so the test can compare every entry against the formula that produced it. The existing `ReadSE1` already does a single 256-byte SE1 get and handles short socket reads. Each page holds 128 entries, so a table is 32 consecutive pages from its first address. The helper parses the first address as hex with `Convert.ToInt32(adrs, 16)`, adds the page number, and formats it back with `ToString("X4")`. That gives "49AF" for blue page 31, the same uppercase form the test already passes. Each entry is put back together high byte first, the same order the existing red and M2 checks already assume: red entry 127 is 2032, stored as 0x07 then 0xF0.

I considered giving `ReadSE1` a page-count parameter that sends several gets on one connection. But I don't know that the test projector answers more than one get per connection, and changing `ReadSE1`'s return shape would touch the M2 check too. Calling `ReadSE1` once per page costs 32 connections per table, which is cheap on loopback and relies only on behaviour the test already uses. No new import is needed because `Convert` is in `System`.

In the test, blue is cleared together with red and M2 after the save, and the comment is changed to say so. Green stays as it is because no green address is checked. Once both tables are cleared, every value read back from either one has to come from the file. The existing four-byte spot checks stay as they are. The full comparison follows them and walks all 4096 entries of both tables. The expected values are cast to `ushort` so `Assert.Equal` compares like types.

Some examples of what this now pins down. Red entry 4095 is 4095 × 16 = 65520, or 0xFFF0. It lives on the last red page, 0x4950 + 31 = 0x496F, at bytes 254 and 255. Today nothing looks at that page, and with the new lines it must read 0xFF, 0xF0. Red entry 128 is 2048, the first entry of page 0x4951, so the page boundary just after the byte checked today is covered too. Blue entry 4095 is 57330, or 0xDFF2. Today it is unchecked, and since blue is no longer in memory it can now only match if the file's blue table is written. All the products fit in 16 bits, because the largest is 65520.

An edge case is the byte order inside each page. If the import wrote low byte first, entry 0 (value 0) would still pass, but entry 1 of red (16, 0x0010) would read back as 4096, so the full loop catches it at once. A page written one address off would shift 128 entries and fail at the first entry of the shifted page.

Nothing outside this test changes. `Cbd`, `Open` and `ReadSE1` keep their signatures, and the second test is untouched. The new helper is private to the test class.

@@ -64,6 +64,23 @@
             }
         }
 
+        // A whole 4096-entry P1 table as the projector holds it: 32 pages of 128 entries, read one
+        // SE1 get at a time from the table's first page on, each entry stored high byte first.
+        private static ushort[] ReadTable(int port, string adrs)
+        {
+            ushort[] table = new ushort[4096];
+            int first = Convert.ToInt32(adrs, 16);
+            for (int page = 0; page < 32; page++)
+            {
+                byte[] data = ReadSE1(port, (first + page).ToString("X4"));
+                for (int i = 0; i < 128; i++)
+                {
+                    table[page * 128 + i] = (ushort)((data[i * 2] << 8) | data[i * 2 + 1]);
+                }
+            }
+            return table;
+        }
+
         [Fact]
         public void BackupOfOneBankIsWrittenBackToTheProjector()
         {
@@ -83,9 +100,10 @@
                     app.dataM2[i] = (ushort)(0x1000 + i);
                 }
                 string path = Cbd(s.Dir, AppSession.SERIAL, 3, 2);
-                // Red and M2 are cleared after the save, so the values later found on the
+                // Red, blue and M2 are cleared after the save, so the values later found on the
                 // projector can only have come from the file.
                 Array.Clear(app.p1Red, 0, 4096);
+                Array.Clear(app.p1Blue, 0, 4096);
                 Array.Clear(app.dataM2, 0, 9);
 
                 settingMenu form = new settingMenu();
@@ -118,6 +136,16 @@
                 byte[] blue = ReadSE1(s.Projector.Port, "49AF");
                 Assert.Equal(0xD9, blue[0]);            // entry 3968: 55552
                 Assert.Equal(0x00, blue[1]);
+
+                // Every entry of both tables, all 32 pages each: a page written to the wrong
+                // address, a page left out or bytes swapped anywhere shows up here.
+                ushort[] redTable = ReadTable(s.Projector.Port, "4950");
+                ushort[] blueTable = ReadTable(s.Projector.Port, "4990");
+                for (int i = 0; i < 4096; i++)
+                {
+                    Assert.Equal((ushort)(i * 16), redTable[i]);
+                    Assert.Equal((ushort)(i * 14), blueTable[i]);
+                }
             }
         }
 
